Status and ProfileStatus use the same names with opposite numbers, and OldOutputFormat numbers its formats differently from OutputFormat. The comments warn that a cast changes the meaning, but the report wizard offers no correct way to convert, so each caller has to write its own mapping. Please provide a supported conversion between the two status enums in both directions, and from the old output format to the current one. Old formats with no counterpart should come out as Unknown, and undefined status values should be rejected. Existing enum numbers must stay as they are.

The comments on these enums describe a trap without offering a way round it. ProfileStatus has Enable at 0 where Status has Enable at 1, so a cast by integer turns an enabled report into a disabled one. OldOutputFormat shares member names with OutputFormat but not the numbers, and its comment says a lookup by name or case is needed. Nothing here supplies that lookup. Whoever needs it has to write a mapping on the spot, and the compiler is equally happy with the wrong cast.

Renumbering the enums so that casts work would look like the shortest route, but it is the one thing I must not do. The header says that code converting these enums to or from integers depends on the numbers staying fixed, and I know of callers that do so: ReportTableUtility switches on (int)TemplateVersion.CM25 and ScheduleTableProvider on (int)(ScheduleType.Monthly). The status and format numbers are probably kept in stored reports as well. So the enums stay untouched and the conversion goes beside them, in the same namespace, as a small static class called ReportEnumConverter.

I match members by name with a switch on each. Enum.Parse over ToString would be shorter, but it ties the result to spelling at run time, and a format with no namesake would surface as a parse exception rather than a chosen answer. For the statuses, computing one minus the integer would also work today, but it relies on exactly the numeric accident that the comment warns about. A switch states the intended pairs and keeps working if somebody adds a member with an arbitrary number.

Two examples show the difference. Casting Status.Enable to ProfileStatus takes the value 1, which is Disable on that side; ToProfileStatus returns ProfileStatus.Enable, whose value is 0. Casting OldOutputFormat.DOC takes 14, which OutputFormat calls DOCX, so a document silently changes type; ToOutputFormat returns OutputFormat.DOC. HTML goes wrong in the same manner, since it is 24 in the old enum and 1 in the current one, and the new method returns the member that really is HTML.

Values without a partner need a decision, and the two conversions deserve different ones. For formats, OutputFormat already has an Unknown member, so any old format without a namesake gives Unknown. That covers the old Unknown itself and any integer that was cast into the enum without being a defined member. I prefer that to picking a near equivalent, because choosing a substitute format is a product decision that a converter should not make quietly.

The status enums offer no such neutral member. Falling back to Disable would hide bad data, and falling back to Enable could switch something on by mistake. An undefined status therefore raises ArgumentOutOfRangeException naming the parameter, in both directions. The exception type comes from System, so nothing new has to be imported.

I provide both directions for status because a profile's state is probably read as well as written, and the flip is equally wrong either way. Formats go only from old to current. The reverse would need its own policy for current formats the old enum never had, and moving forward from the old numbering is the need the names suggest. I also leave ScheduleType and TirggerFrequency alone: the header cites them as reusing the same numbers, so they do not have this fault. The header and the two warning comments should point to the converter, since a reader who meets the warning is the one who needs it.

A test should pin each status pair in both directions, and check that a round trip from Status through ProfileStatus returns the starting value. It should check PDF, HTML, XLS and DOC by name, with DOC asserted not to be DOCX, and at least one old format such as RTF giving Unknown. An undefined integer such as 7 cast to Status should throw, while the same integer cast to OldOutputFormat should give Unknown. Existing callers need no change, because nothing calls the converter until somebody chooses to.

@@ -5,7 +5,8 @@
  * depends on those numbers staying fixed. Related enums often reuse the same numbers, such as
  * ScheduleType and TirggerFrequency, or use different ones, such as OldOutputFormat and
  * OutputFormat. A cast between two enums keeps its meaning only where their numbers are shown to
- * match. The second namespace holds the trigger and time-range enums.
+ * match. ReportEnumConverter converts Status to and from ProfileStatus, and OldOutputFormat to
+ * OutputFormat, by member name. The second namespace holds the trigger and time-range enums.
  */
 using System;
 using System.Resources;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The numbers are the reverse of Status (Enable is 0 here and 1 there), so casting a Status to
-    /// ProfileStatus by its integer flips its meaning.
+    /// ProfileStatus by its integer flips its meaning. Use ReportEnumConverter to convert in either
+    /// direction.
     /// </summary>
     public enum ProfileStatus
     {
@@ -71,7 +73,8 @@
     /// <summary>
     /// The member values here differ from OutputFormat, such as HTML at 24 here and 1 there, and
     /// DOC at 14 here, where 14 is DOCX in OutputFormat. Converting between the two formats needs a
-    /// lookup by name or case, not a cast.
+    /// lookup by name or case, not a cast. ReportEnumConverter.ToOutputFormat does this from the
+    /// old format to the current one.
     /// </summary>
     public enum OldOutputFormat
     {
@@ -486,6 +489,48 @@
 
     #endregion
 
+    /// <summary>
+    /// Converts between enums of this namespace that share member names but not numbers, where a
+    /// cast would change the meaning. Members are matched by name.
+    /// </summary>
+    public static class ReportEnumConverter
+    {
+        public static ProfileStatus ToProfileStatus(Status status)
+        {
+            switch (status)
+            {
+                case Status.Disable: return ProfileStatus.Disable;
+                case Status.Enable: return ProfileStatus.Enable;
+                default: throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        public static Status ToStatus(ProfileStatus profileStatus)
+        {
+            switch (profileStatus)
+            {
+                case ProfileStatus.Disable: return Status.Disable;
+                case ProfileStatus.Enable: return Status.Enable;
+                default: throw new ArgumentOutOfRangeException("profileStatus");
+            }
+        }
+
+        /// <summary>
+        /// An old format that has no OutputFormat member of the same name gives Unknown.
+        /// </summary>
+        public static OutputFormat ToOutputFormat(OldOutputFormat oldFormat)
+        {
+            switch (oldFormat)
+            {
+                case OldOutputFormat.PDF: return OutputFormat.PDF;
+                case OldOutputFormat.HTML: return OutputFormat.HTML;
+                case OldOutputFormat.XLS: return OutputFormat.XLS;
+                case OldOutputFormat.DOC: return OutputFormat.DOC;
+                default: return OutputFormat.Unknown;
+            }
+        }
+    }
+
     // BEG of CBR20-5714
 }
 
